The spectrum analyzer interface describes the frequency axis only as a center frequency and a span. Most test procedures specify a band by its start and stop frequencies, so every caller does the center and span arithmetic by hand, and nothing stops a reversed or empty band from reaching the instrument. Callers need one shared way to set a sweep from a start and a stop frequency, and to read back the current start and stop edges. Invalid bands should be rejected. This must work for every existing analyzer driver without changing those drivers.

The interface exposes `Frequency_MHz` and `FrequencySpan_MHz` as read/write properties, and nothing else about the frequency axis. The doc comments do not even say that `Frequency_MHz` is the center frequency; that only follows from it sitting next to a span. A caller who thinks in band edges must compute `(start + stop) / 2` and `stop - start`, and each caller can get the order, the halving or the sign wrong in its own way. A reversed band also passes straight through: a stop below the start gives a negative span, and what the hardware does with that is up to each driver.

The obvious fix is to add start/stop properties to the interface, but that breaks every implementer. `XsaSpectrumAnalyzer` implements `ISpectrumAnalyzer` and would stop compiling until it grew the new members, and any other driver would too. Default interface members would avoid that, but I do not want to tie this file to a language version the project may not target.

So I will put the helpers in a static extension class in the same file and namespace, built only on the two existing properties. Every driver gets them for free, the interface contract stays exactly as it is, and callers write `analyzer.SetFrequencyRange_MHz(start, stop)` as if it were a member. Extension methods need only C# 3, and `ArgumentException` comes from `System`, which the file already imports, so no new using is needed.

The class has three methods. `GetStartFrequency_MHz` returns center minus half the span, and `GetStopFrequency_MHz` returns center plus half the span. `SetFrequencyRange_MHz(start_MHz, stop_MHz)` writes `Frequency_MHz = (start + stop) / 2` and then `FrequencySpan_MHz = stop - start`. I keep the `_MHz` suffix so the names match the interface's own unit convention. The parameter names carry the unit too, because these are the names callers will see in IntelliSense.

Validation is a single condition, `!(stop_MHz > start_MHz)`, which throws `ArgumentException` naming `stop_MHz`. I write it negated, not as `stop <= start`, so that a NaN on either side is rejected too; a plain `<=` comparison with NaN is false and would let it through. Equal start and stop is rejected on purpose. It would mean zero span, which is a different measurement mode, and callers who want it should set `FrequencySpan_MHz = 0` themselves. I do not reject negative start values or check the instrument's frequency limits. The interface exposes no range limits other than the preamp ones, and each driver probably already clamps or errors on out-of-range values.

Take one example. A caller asks for 100 to 300 MHz. Today they must know to write center 200 and span 200. With the helper, `SetFrequencyRange_MHz(100, 300)` sets `Frequency_MHz` to 200 and `FrequencySpan_MHz` to 200. Reading back with center 1000 and span 50 gives a start of 975 and a stop of 1025. A call of `SetFrequencyRange_MHz(300, 100)` would today have become center 200 with span −200 if hand-computed carelessly. With the helper it throws before anything is written to the instrument, so the analyzer keeps its previous settings.

The write order is center first, then span. An instrument may clamp the center when the current span would run past its frequency limits, or clamp the span after a new center, and that behaviour probably differs between models. Neither order is safe for every case. Center-then-span matches how the properties sit in the interface and how a hand-written caller would most likely do it, so the helper behaves the same as the code it replaces. I will say in the summary that the helper sets center and span, so anyone chasing a clamping issue knows which properties were written.

The read-back helpers only read the two properties, so they cost two queries on a live instrument, the same as a caller would pay doing it by hand. In zero span both edges equal the center, which is the correct answer and needs no special case.

Beyond the new class, the comments need to say what the properties mean. `Frequency_MHz` gets a summary stating that it is the center frequency. `FrequencySpan_MHz` gets one stating that it is the full width around that center, and both point to the start/stop helpers. The interface summary mentions where the helpers live, and the file header, which lists what the file declares, gains a sentence about the extension class so it stays accurate. None of these touch a member signature, so `XsaSpectrumAnalyzer` and its calls such as `MarkerSetBand(SweepTime_s / 20, SweepTime_s * 0.95)` and `TakeSweep(true)` compile and behave as before.

A test with a fake `ISpectrumAnalyzer` should pin down four things. First, the values written for a normal band, such as 100 and 300 giving 200 and 200. Second, that the edges read back as 975 and 1025 from center 1000 and span 50. Third, that reversed, equal and NaN bounds throw `ArgumentException` without setting either property. Fourth, that a set followed by a get of the edges round-trips the same start and stop for values that are exact in binary floating point.

@@ -3,6 +3,8 @@
  * settings are write-only (RFPath, AdcDitherState, InputCouplingDCState). Others are read-only
  * status (ModelType, OperationalStatusByte, ReferenceFrequencyLocked, the preamp frequency
  * limits). The methods cover sweeps, markers, presets, alignment, trace reads and peak lists.
+ * SpectrumAnalyzerExtensions adds start/stop frequency helpers built on the center and span
+ * properties, so every analyzer driver gets them without implementing anything new.
  */
 using System;
 
@@ -10,10 +12,18 @@
 {
     /// <summary>
     /// A spectrum analyzer: settings, markers, traces, presets, alignment and triggers.
+    /// Start/stop frequency access lives in SpectrumAnalyzerExtensions.
     /// </summary>
     public interface ISpectrumAnalyzer
     {
+        /// <summary>
+        /// Center frequency. Use SetFrequencyRange_MHz to set the sweep by start and stop.
+        /// </summary>
         double Frequency_MHz { get; set; }
+        /// <summary>
+        /// Full span around Frequency_MHz. GetStartFrequency_MHz and GetStopFrequency_MHz read
+        /// the resulting band edges.
+        /// </summary>
         double FrequencySpan_MHz { get; set; }
         double ReferenceLevel_dBm { get; set; }
         double ReferenceLevel_mV { get; set; }
@@ -92,4 +102,43 @@
         void TriggerSetup(string triggerType, double? level, bool? positiveSlope, double? delay_us);
         double[,] GetPeaks(double threshold, double excursion);
     }
+
+    /// <summary>
+    /// Start/stop frequency helpers for ISpectrumAnalyzer, which exposes the frequency axis only
+    /// as center and span. They use the interface members alone, so every driver supports them.
+    /// </summary>
+    public static class SpectrumAnalyzerExtensions
+    {
+        /// <summary>
+        /// Lower edge of the sweep: Frequency_MHz minus half of FrequencySpan_MHz.
+        /// </summary>
+        public static double GetStartFrequency_MHz(this ISpectrumAnalyzer analyzer)
+        {
+            return analyzer.Frequency_MHz - analyzer.FrequencySpan_MHz / 2;
+        }
+
+        /// <summary>
+        /// Upper edge of the sweep: Frequency_MHz plus half of FrequencySpan_MHz.
+        /// </summary>
+        public static double GetStopFrequency_MHz(this ISpectrumAnalyzer analyzer)
+        {
+            return analyzer.Frequency_MHz + analyzer.FrequencySpan_MHz / 2;
+        }
+
+        /// <summary>
+        /// Sets Frequency_MHz and then FrequencySpan_MHz so the sweep covers start_MHz to
+        /// stop_MHz. stop_MHz must be greater than start_MHz; for zero span set
+        /// FrequencySpan_MHz directly.
+        /// </summary>
+        public static void SetFrequencyRange_MHz(this ISpectrumAnalyzer analyzer, double start_MHz, double stop_MHz)
+        {
+            if (!(stop_MHz > start_MHz))
+            {
+                throw new ArgumentException(
+                    "Stop frequency must be greater than start frequency.", "stop_MHz");
+            }
+            analyzer.Frequency_MHz = (start_MHz + stop_MHz) / 2;
+            analyzer.FrequencySpan_MHz = stop_MHz - start_MHz;
+        }
+    }
 }
